The tire report runs the axles of all frames together, so one page can hold the last axles of one frame and the first axles of the next. That makes it hard to hand over or check the sheets for a single frame. When building the report, a caller should be able to ask for each frame to start on a new page. Without that request, pages must come out as they do today.

The constructor walks the axles of each frame and adds one TireReportContentModel per axle to tireContents. Only when every frame has been read does it look at the list and start paging. By then the list is flat: nothing in it says where one frame ends. Since a page closes at every fourth axle, a frame boundary falls wherever the count puts it, and a mixed page is the normal result unless the axle counts happen to divide by four.

The simplest place to honour a frame boundary is the loop that still knows it. I move the paging into a private method, AddTirePages, which takes the header, the footer and a list. With the new separateFrames argument set, the constructor calls it at the end of each frame and clears the list. Without it, the list keeps growing and goes through in a single call after the loop, as now. The alternative is to keep one flat list, record the index at which each frame starts and test for it while paging. That would put a second reason to close a page beside the count of four, and the two would have to be kept from closing the same page twice. Calling the existing packing once per frame avoids that.

Take two frames with 3 and 2 axles. Today the list holds 5 entries, giving a page of 4 that mixes both frames and a page of 1. With separateFrames the method sees 3 and then 2, so the pages hold 3 and 2. With frames of 2 and 2 axles, today's single mixed page becomes two pages. The option can therefore cost paper, which is a good reason to leave it off by default. The view builds the report with three arguments, so an optional fourth leaves that call and its pages as they are.

The check for an empty list moves into the method and matters more there. A frame with no axles must not produce a page carrying only a header and footer, and with the option on, the call after the loop always receives an empty list. Both cases return before a page is created. Clearing the list is safe for pages already added, because each content model is handed to its page individually. The comment at the top of the constructor speaks of early returns in the plural, and only one remains there, so I reword it.

A test should pin down frames of 3 and 2 axles with the option off and on, checking both the page sizes and the axle order. It should also cover an axle-less frame between two others, a detail with no axles at all, and a frame of exactly 4 axles, which must give one page and no empty one after it.

@@ -16,11 +16,16 @@
         {
         }
 
-        public TireReportModel(CommonHeaderModel header, FooterModel footer, bool display)
+        /// <summary>
+        /// Builds the report for the current order. With separateFrames set, each frame starts on
+        /// a new page; otherwise the axles of all frames are packed together.
+        /// </summary>
+        public TireReportModel(CommonHeaderModel header, FooterModel footer, bool display,
+            bool separateFrames = false)
             : base(ReportTypes.Tire)
         {
-            // Display and IsAvailable are set before the early returns below, so they keep their
-            // values even when no pages are added.
+            // Display is set before the early return below, and IsAvailable before any paging, so
+            // they keep their values even when no pages are added.
             Display = display;
 
             var Translation = Global.Translation;
@@ -43,10 +48,26 @@
                 {
                     tireContents.Add(new TireReportContentModel(axle));
                 }
+
+                if (separateFrames)
+                {
+                    AddTirePages(header, footer, tireContents);
+                    tireContents.Clear();
+                }
             }
 
-            // A detail with no axles adds no pages, so no empty page with only a header and footer
-            // is added.
+            // With separateFrames the list is already empty here, and this adds nothing.
+            AddTirePages(header, footer, tireContents);
+        }
+
+        /// <summary>
+        /// Packs the given axles four to a page and adds the pages to the report.
+        /// </summary>
+        private void AddTirePages(CommonHeaderModel header, FooterModel footer,
+            System.Collections.Generic.List<TireReportContentModel> tireContents)
+        {
+            // An empty list adds no pages, so a detail or frame with no axles gives no empty page
+            // with only a header and footer.
             if (tireContents.Count == 0)
                 return;
 
